In the Predefined fill and line modes, a series with more data points than the colour table has entries starts repeating colours exactly: point 48 is drawn in the same colour as point 0, so the two can't be told apart in a large pie or bar chart. Points beyond the first run through the table should get a visibly different shade of the colour they reuse, for at least a few more runs, with fills and lines still agreeing for the same point. The first 48 points must keep today's colours. Colours of later points will change in existing charts.

In the Predefined modes both lookups take the colour straight from the shared table with `index % m_PredefinedColors.Count`. The static constructor's comment gives the size as 48 entries and says outright that index 50 picks the third colour. That is the same colour index 2 picks, so the wrap gives an exact copy and not just something similar.

The cause is that the modulo throws away information. The remainder says which table entry to use, but the quotient, which says how many times the table has already been used up, is never looked at. Two points a whole table apart therefore reach `SetSolidColor` or the `LineProperties` constructor with identical arguments, and nothing after that point in the two cases sets them apart.

What I want is for the quotient to matter. The first pass returns the table entry untouched, and later passes return the same entry in a different shade. This keeps the hand-ordered table as the source of hue, and a reader of the chart still sees a related colour. It also leaves every point in the first pass exactly as it is today, which matters because most series are probably shorter than the table.

The obvious alternative is to append more literals to the static constructor. That only moves the wrap to a higher index, and it means inventing many more hand-picked values that have to be checked against the existing ones. Generating random colours is worse still, since a chart has to look the same each time it is drawn. Deriving the shade from the index alone is repeatable and needs no extra state.

I also considered letting each instance carry its own palette. The class is marked Serializable and is copied through `ReflectorReplicator`, so a new instance field would enter saved data and cloning, and I would have to check how both treat it. The need here is only that reused colours look different. A few private static methods with local constants achieve that and add no field at all.

The direction of the shift has to depend on the colour. If I always lightened, a white entry would stay white on every pass, and if I always darkened, a black one would stay black. So I compute a weighted brightness from the three channels and move colours below 128 towards white and all others towards black. The weights favour green because the eye does, and they sum to 1000, so the result stays between 0 and 255.

That rule also guarantees movement. A brightness below 128 means at least one channel is below 128, so it has at least 128 units of room towards 255. A brightness of 128 or more means at least one channel is 128 or more, with the same room towards 0. One fifth of that is at least 25 units even after integer truncation, so all the shades of one entry differ from the entry and from each other.

I settle on four passes: the plain table and three shades at one, two and three fifths of the way. Dividing by five and not four keeps the last shade well away from pure black or white, where different entries would start to look alike. After the fourth pass the sequence starts again, so with 48 entries an exact repeat caused by wrapping first happens at index 192, not 48.

Take the first entry, (255, 128, 128). Today indexes 0, 48, 96 and 144 all return it. Under the new rule its brightness is 165, so it darkens: index 48 gives (204, 103, 103), index 96 gives (153, 77, 77) and index 144 gives (102, 52, 52). Index 192 returns to (255, 128, 128). Index 50 still selects the third colour, but now in its first shade.

The extremes behave as well. A black entry has brightness 0 and steps up through 51, 102 and 153 on every channel. A white one has brightness 255 and steps down through 204, 153 and 102. I don't promise that a shade of one entry can never equal a shade of some other entry; greys on different passes can meet. What is promised is that one entry doesn't repeat itself within the four passes, which is the confusion the plain wrap produces today.

Fills and lines must go through one shared method. They use the same expression today, so a given index yields the same colour in both, and a chart that draws its lines and fills in Predefined mode probably relies on that. Changing only one of them, or copying the arithmetic into both cases, would let them drift apart. Each case still builds a new object per call, and the line case still passes 1 as its first argument.

Negative indexes deserve a glance, since C# division and remainder both truncate towards zero. Index -1 gives a remainder of -1, which goes to the list indexer just as it does now, and that read happens before any shading is worked out. Whatever the indexer does with a negative position today, it still does. I leave the DataPoints branches alone: there the user supplies the values, and inventing shades of them would be wrong.

Several comments become misleading otherwise. The summary at the top describes the index as simply wrapping around the table, the field's comment says both lookups read it modulo its count, the constructor's comment uses index 50 as its example, and the line case speaks of the colour at index % 48. Each should mention the shade, because the table order now fixes the hue of a point but no longer its whole colour.

A test should pin index 0 and index 47 to their plain entries, and index 48 to (204, 103, 103). It should check that index 192 equals index 0, and that fill and line colours agree at indexes on both sides of each pass boundary. A loop over every table position, asserting that the four passes give four different colours, would protect the brightness rule if someone later adds an entry. The cost per lookup is a handful of integer operations, so I see no reason to store the results.

@@ -2,7 +2,9 @@
  * Decides how a chart series colours its data points. It holds a fill mode and a line mode, two
  * data series of per-point fill effects and line properties, fallback defaults, and one colour
  * table shared by every instance. GetFillEffect and GetLineProperties choose a value by point
- * index according to the mode, wrapping the index around the series or the table. Cloning,
+ * index according to the mode, wrapping the index around the series or the table. Later passes
+ * through the table return its colours in other shades, so that points which share a table entry
+ * can still be told apart. Cloning,
  * replacing a series and the backpointer methods all pass the object to ReflectorReplicator to set
  * or clear parent links. Lookups that use ParentSeries or the parent therefore need
  * UpdateBackpointers to have run first.
@@ -52,7 +54,9 @@
 		[NonSerialized]
 		internal IRebindableParent BackpointerParent;
 		/// <summary>
-		/// Filled once by the static constructor and read modulo its count by both lookup methods.
+		/// Filled once by the static constructor. Both lookup methods read it through
+		/// GetPredefinedColor, which wraps the index around the table and shades the colours on
+		/// the later passes.
 		/// </summary>
 		[NonSerialized]
 		static private TypedArrayList m_PredefinedColors;
@@ -75,7 +79,8 @@
         static Appearance()
 		{
 			// Order matters here, because a colour's position is what index % Count selects. With
-			// these 48 entries, index 50 picks the third colour.
+			// these 48 entries, index 2 picks the third colour as it stands, and index 50 picks
+			// the third colour in its first shade. See GetPredefinedColor.
 			m_PredefinedColors = new TypedArrayList("", typeof(Color));
 			
 			m_PredefinedColors.Add(Color.FromArgb(255, 128, 128));
@@ -283,6 +288,67 @@
 
 		#region internal
 
+		/// <summary>
+		/// Chooses the colour of a data point in the Predefined modes. The first pass through the
+		/// colour table returns its entries unchanged. Each of the next three passes returns the
+		/// same entries in another shade, and after that the whole sequence starts again.
+		/// </summary>
+		private static Color GetPredefinedColor(int index)
+		{
+			// One pass with the plain table colours, followed by three passes with shades of them.
+			const int passCount = 4;
+
+			int tableCount = m_PredefinedColors.Count;
+			Color tableColor = (Color) m_PredefinedColors[ index % tableCount ];
+
+			int pass = (index / tableCount) % passCount;
+			if (pass == 0)
+			{
+				return tableColor;
+			}
+
+			// Dividing the way into one part more than there are passes keeps the last shade
+			// well short of pure black or white.
+			return ShadeColor(tableColor, pass, passCount + 1);
+		}
+
+		/// <summary>
+		/// Moves a colour step / stepCount of the way towards white if it is dark, or towards black
+		/// if it is light. The direction depends only on the colour, so different steps always give
+		/// different shades, even for black and white themselves.
+		/// </summary>
+		private static Color ShadeColor(Color color, int step, int stepCount)
+		{
+			// The weights follow the eye's sensitivity to each channel. They add up to 1000, so
+			// the brightness lies between 0 and 255.
+			int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+
+			int target;
+			if (brightness < 128)
+			{
+				target = 255;
+			}
+			else
+			{
+				target = 0;
+			}
+
+			return Color.FromArgb(
+				color.A,
+				ShadeChannel(color.R, target, step, stepCount),
+				ShadeChannel(color.G, target, step, stepCount),
+				ShadeChannel(color.B, target, step, stepCount));
+		}
+
+		/// <summary>
+		/// Moves one channel step / stepCount of the way to the target. The result never leaves the
+		/// range between the two values.
+		/// </summary>
+		private static int ShadeChannel(int channel, int target, int step, int stepCount)
+		{
+			return channel + (target - channel) * step / stepCount;
+		}
+
 		internal FillEffect GetFillEffect(int index)
 		{
 			FillEffect fillEffect = null;
@@ -316,7 +382,7 @@
 						// effect does not alter the shared colour table or later results.
 						fillEffect = new FillEffect();
 						fillEffect.UpdateBackpointers(ParentSeries.OwnerChartControl);
-						fillEffect.SetSolidColor((Color) m_PredefinedColors[ index % m_PredefinedColors.Count ]);
+						fillEffect.SetSolidColor(GetPredefinedColor(index));
 						break;
 				}
 
@@ -347,9 +413,9 @@
 					}						
 					break;
 				case AppearanceLineMode.Predefined:
-					// Each call builds new line properties from the colour at index % 48, passing
-					// 1 as the first argument.
-					lpProps = new LineProperties(1, (Color) m_PredefinedColors[ index % m_PredefinedColors.Count ]);
+					// Each call builds new line properties, passing 1 as the first argument. The
+					// colour is the one GetFillEffect uses for the same index, shade included.
+					lpProps = new LineProperties(1, GetPredefinedColor(index));
 					break;
 			}
 			return lpProps;
